Coin groups vanish without a trace: when one turns into a Diamond, or when an overlapping group is released, nothing is logged. A missing Diamond prefab or two groups at the same x also pass silently. The console should record these events with positions and counts.

In Update, a coin group checks whether its childCount has fallen to originalCount or below. When it has, it fetches a Diamond at its own position and releases itself through ObjectRecycler. OnTriggerEnter resolves overlaps between "CoinGroup" objects by releasing the other group when that group's x is greater. Neither path writes anything. A group that disappears early, one that never becomes a diamond, or a diamond that appears where a group should be all look the same in play. Nothing shows which rule acted or which numbers drove it.

The most useful record is the exact values the condition reads, childCount and originalCount, plus Reward and the group's position at the moment of the swap. With those, anyone reading the console can tell whether the swap came from coins being collected or from the threshold alone. I also warn when Diamond is null, since Fetch then receives a null prefab. That is a setup mistake and worth flagging rather than leaving to whatever Fetch does. The warning does not change the call, so behaviour stays as it is. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and pass `this` as the context so a click in the console selects the object.

For overlaps, I log only on the side that actually releases, so each resolved pair produces one line. Take a group at x=10 touching a group at x=12. Today the x=10 group silently releases the x=12 group, and the x=12 group's trigger does nothing. With the change, the x=10 group logs that it overlaps the other one at x=12 and is releasing the one further right, and the x=12 group stays quiet. The equal-x case is a real gap. Two groups both at x=5 stay overlapped with neither released. Each one's trigger fires and now warns that they share x=5. The existing comment about equal x stays true and stays in place.

No return value, release order or Fetch argument changes, so callers and tests that read the Diamond field see the same thing. A test could check that an equal-x pair is still both active, and that the message names both groups.

@@ -46,6 +46,11 @@
     {
         if (this.transform.childCount <= originalCount)
         {
+            if (Diamond == null)
+            {
+                Debug.LogWarning("CoinGroup " + this.gameObject.name + " has no Diamond prefab assigned; ObjectRecycler.Fetch will receive null.", this);
+            }
+            Debug.Log("CoinGroup " + this.gameObject.name + " swapped for Diamond at " + this.transform.position + " (childCount " + this.transform.childCount + ", originalCount " + originalCount + ", Reward " + Reward + ")", this);
             ObjectRecycler.Fetch(Diamond, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
             ObjectRecycler.Release(this.gameObject);
         }
@@ -58,7 +63,12 @@
             // Equal x releases neither group.
             if (other.gameObject.transform.position.x > this.transform.position.x)
             {
+                Debug.Log("CoinGroup " + this.gameObject.name + " at x=" + this.transform.position.x + " overlaps " + other.gameObject.name + " at x=" + other.gameObject.transform.position.x + "; releasing the one further right.", this);
                 ObjectRecycler.Release(other.gameObject);
+            }
+            else if (other.gameObject.transform.position.x == this.transform.position.x)
+            {
+                Debug.LogWarning("CoinGroup " + this.gameObject.name + " and " + other.gameObject.name + " overlap and share x=" + this.transform.position.x + "; neither is released.", this);
             }
         }
     }
